A view bound to this collection cannot tell "still loading" from "nothing here". The locked list reads as empty both before the first load and when nothing is left to unlock, so a section header or an "all unlocked" message cannot be shown reliably. Let views bind to whether the items have loaded, whether there are featured or locked items, and whether the locked section is loaded but empty. These must stay in step with the lists. IsRefreshing should announce its own changes, and a storefront update should announce featured items too. The existing lists keep their contents and order.

The gap starts in the LockedItems getter. It returns an empty sequence while _collectedVanityItems is null, and it also returns an empty sequence when the collected list exists but _lockedVanityItems holds nothing. Those two situations mean opposite things to a player: one is "wait", the other is "there is nothing left to unlock here". A view that binds to LockedItems receives the same empty enumerable in both cases and has no second property to ask.

IsRefreshing looks like the answer, but it does not work as a bound value today. Its setter only stores the field and raises nothing. At the end of a refresh the coroutine calls RaisePropertyChanged(null, null) and only then sets IsRefreshing to false. So the one notification that could cover it goes out while it still reads true, and the later drop to false is silent. A busy marker bound to it would probably switch on at the end of loading and stay on.

Even with a working notification, IsRefreshing answers a different question. It says that a refresh is under way, not that one has ever succeeded. Before the first refresh begins it is false, just as it is after a good one. A view that took false to mean "loaded" would show an empty message too early. I therefore want a separate loaded flag, and I leave the meaning of IsRefreshing alone.

For the loaded flag I do not add another field. The LockedItems getter already treats a non-null _collectedVanityItems as proof that a refresh has built the lists, so HasLoadedItems returns exactly that test, and the getter then asks HasLoadedItems in place of its own comparison. There is one definition of "loaded", and it cannot drift from what LockedItems does. A stored bool would have to be set at the right moment and would add a second truth to maintain.

The section flags derive from the public lists in the same way. HasFeaturedItems is FeaturedItems.Any() and HasLockedItems is LockedItems.Any(). Because HasLockedItems goes through the getter, it stays false before loading even if _lockedVanityItems has already been filled, which matches what a list bound to LockedItems would display. Reading the private list directly would let a header appear above an empty section.

IsLockedSectionEmpty combines the two: loaded, and no locked items. A view could compute it from the other flags, but a binding usually wants one bool for one object, and the combination is precisely the case that is easy to get wrong. I keep the name modest on purpose. It describes the section, and does not claim that the player owns every item that exists.

Take a player with two collected items and nothing locked. Before the first refresh LockedItems yields nothing, and afterwards it still yields nothing, so the present lines give the view no difference at all. With the new properties the first state reads HasLoadedItems false, HasLockedItems false and IsLockedSectionEmpty false. The second reads true, false and true. The message can bind to the last one and appears only when it is right.

Now take one collected item and three locked ones. Before loading, the flags are the same three falses as above. After loading, HasLoadedItems and HasLockedItems are true and IsLockedSectionEmpty is false, while LockedItems yields its three items in the order they have today. At the end of that refresh, the present lines announce everything with IsRefreshing at true and then go quiet. The new setter adds one more notification, carrying false.

I keep that closing order in the coroutine. Moving the assignment above the general raise would also let a bound view read false, but the start of a refresh would still be silent, and so would any other code that sets the public property. Raising from the setter covers both ends. I raise only when the value really changes, because a refresh that is restarted part-way sets true over true and has nothing new to say.

Flags are only useful if they are announced with the list they describe. Two handlers raise LockedItems by name and would leave the new flags stale in a bound view. I put the group into RaiseLockedItemsChanged, which raises the list first and then its two flags, and both handlers call it. In the handler for FeaturedDice the CollectedItems raise stays where it is, ahead of the locked group.

The storefront handler has a further hole. It calls PullLatestStoreLockedDice and then announces only LockedItems, although the pull refills the featured list as well. A featured header bound to the new flag would miss the update, and so does a list bound to FeaturedItems today. RaiseFeaturedItemsChanged closes that for both. This is a visible change, since listeners for FeaturedItems now hear about storefront updates, but they receive the list the property already returns.

There are timing cases to respect. A storefront update can arrive before the first refresh has finished. The locked flags then stay false because the getter holds the list back, while HasFeaturedItems may already turn true, which is consistent since FeaturedItems has no such gate. If the storefront itself arrives late, the locked section may probably read as loaded and empty for a while, and the storefront handler then corrects it. If the object is deactivated mid-refresh, Unity stops the coroutine and IsRefreshing stays true until the next refresh completes.

Other code should not feel any of this beyond the extra notifications. The featured dice cell joins CollectedItems and LockedItems into one display list, and the frame collection inherits from this class, so I leave those members' types, contents and order alone. The general raise with null should reach the new properties as it does the old ones, though I still have to check that the binding layer treats null as "everything". I add a comment there, because the order of the last two statements is now something a reader has to understand.

A test should pin the three states: not loaded, loaded with locked items, and loaded without any, checking all the flags in each. It should also record notifications. A completed refresh should raise IsRefreshing once with true and once with false, with the false coming after the general raise. Setting the same value twice should raise nothing the second time. A storefront change should raise LockedItems with its two flags and FeaturedItems with its one, each with the value the property returns at that moment.

@@ -53,10 +53,22 @@
     /// </summary>
     private bool _isLoadingItems;
     private bool _isRefreshing;
+	/// <summary>
+	/// Set while a refresh is under way. It raises its own change, so a busy marker can bind to it.
+	/// It does not say whether the lists were ever filled; HasLoadedItems does.
+	/// </summary>
 	public bool IsRefreshing
 	{
 		get{ return _isRefreshing; }
-		set{ _isRefreshing = value; }
+		set
+		{
+			// A restarted refresh sets true over true, which is not worth announcing.
+			if (_isRefreshing != value)
+			{
+				_isRefreshing = value;
+				RaisePropertyChanged("IsRefreshing", _isRefreshing);
+			}
+		}
 	}
 
     protected virtual void OnLoaded()
@@ -81,7 +93,9 @@
                 if (property == StorefrontsManager.StoreFrontProperty)
                 {
                     PullLatestStoreLockedDice();
-                    RaisePropertyChanged("LockedItems", LockedItems);
+                    // The pull refills the featured list as well, so both lists are announced.
+                    RaiseLockedItemsChanged();
+                    RaiseFeaturedItemsChanged();
                 }
             };
 
@@ -103,7 +117,7 @@
             if (propertyName == "FeaturedDice")
             {
                 RaisePropertyChanged("CollectedItems", CollectedItems);
-                RaisePropertyChanged("LockedItems", LockedItems);
+                RaiseLockedItemsChanged();
             }
         };
     }
@@ -188,6 +202,8 @@
         }
 
         //raise all property changed events.
+        // This covers the lists and the flags derived from them. IsRefreshing still reads true at
+        // this point and raises its own change when it is cleared below.
         RaisePropertyChanged(null, null);
         IsRefreshing = false;
     }
@@ -220,6 +236,27 @@
             StartCoroutine(_vanityItemManager.UpdateAchievementMap());
         }
     }
+
+    /// <summary>
+    /// Announces the locked list together with the flags derived from it, so that a bound section
+    /// header or empty message never lags behind the list.
+    /// </summary>
+    private void RaiseLockedItemsChanged()
+    {
+        RaisePropertyChanged("LockedItems", LockedItems);
+        RaisePropertyChanged("HasLockedItems", HasLockedItems);
+        RaisePropertyChanged("IsLockedSectionEmpty", IsLockedSectionEmpty);
+    }
+
+    /// <summary>
+    /// Announces the featured list together with the flag derived from it.
+    /// </summary>
+    private void RaiseFeaturedItemsChanged()
+    {
+        RaisePropertyChanged("FeaturedItems", FeaturedItems);
+        RaisePropertyChanged("HasFeaturedItems", HasFeaturedItems);
+    }
+
     private void PullLatestStoreLockedDice()
     {
         DownloadableContentManager dlcManager = CommonServiceFactory.GetService<DownloadableContentManager>();
@@ -260,6 +297,24 @@
         get { return _featuredVanityItems.NullSafeEnumerable(); }
     }
 
+    /// <summary>
+    /// True when there is at least one featured item, so a view can hide the featured section
+    /// otherwise.
+    /// </summary>
+    public bool HasFeaturedItems
+    {
+        get { return FeaturedItems.Any(); }
+    }
+
+    /// <summary>
+    /// True once a refresh has built the collected list. It stays true during later refreshes,
+    /// because the earlier lists remain available until they are replaced.
+    /// </summary>
+    public bool HasLoadedItems
+    {
+        get { return _collectedVanityItems != null; }
+    }
+
     public IEnumerable<VanityItem> CollectedItems
     {
         get { return _collectedVanityItems.NullSafeEnumerable(); }
@@ -268,7 +323,25 @@
 	public IEnumerable<VanityItem> LockedItems
 	{
 		// Yields nothing until the collected list has been built by a refresh.
-		get { return _collectedVanityItems != null ? _lockedVanityItems.NullSafeEnumerable() : Enumerable.Empty<VanityItem>(); }
+		get { return HasLoadedItems ? _lockedVanityItems.NullSafeEnumerable() : Enumerable.Empty<VanityItem>(); }
+	}
+
+	/// <summary>
+	/// True when LockedItems yields at least one item. Like that list, it stays false until the
+	/// items have loaded.
+	/// </summary>
+	public bool HasLockedItems
+	{
+		get { return LockedItems.Any(); }
+	}
+
+	/// <summary>
+	/// True only when the items have loaded and none of them is locked. Bind an empty message to
+	/// this rather than to the inverse of HasLockedItems, which also holds before loading.
+	/// </summary>
+	public bool IsLockedSectionEmpty
+	{
+		get { return HasLoadedItems && !HasLockedItems; }
 	}
 
     public VanityItem EquippedItem
